The build confirmation panel ignores the ignore-star-limit setting where it matters. With the setting on and too few stars, a click would be allowed to build, yet the button is greyed out and dead, so the setting does nothing here. When it is on, a star shortage should not block the button or show the star warning, for rooms and areas alike. It should waive only the star limit: gold must still cover the cost, and other failures still block. If a click is refused because things changed since opening, the panel should update instead of silently doing nothing.

The panel answers the question "may this be built?" in two places, and the answers differ. When it fills itself in, it takes the second item of what CanBuildRoomOrArea returns and turns the button on only for eResultType.Success. When the build button is clicked, OnClickBuild takes the first item instead, and then overrides it to true if GameMgr.GameSetting.bIgnoreStarLimit is set. The setting is therefore known to the click and unknown to the button.

That makes the setting useless on this panel. The override only matters when the check fails, and when the check fails at opening, btn.enabled is false, so the click that would consult the override never arrives from the button. The only way it has an effect is if the check passes when the panel opens and fails by the time of the click.

Take a room costing 5000 with 8000 gold in hand, a star shortage and the setting on. Today the result is Fail_Lack_Star, so the sprite is icon_button0, the button is disabled and the star line appears in #D04D4D. OnClickBuild would set bCan to true for the very same state. With one shared decision the same input gives icon_button1, an enabled button, a white cost, no star line, and a click that builds.

The smallest fix would be to add the setting to the two btn.enabled expressions and the two sprite expressions. I don't want that. The room and area branches already carry the same block twice: the check, the gold comparison, the sprite, the enabled flag, the cost text and colour, the condition colour and its visibility. Adding the override there means writing it four more times, and leaving the click with its own version is how the two drifted apart to begin with.

So I put the decision in one method, CheckCanBuild, and the parts of the panel that depend on it in another, RefreshBuildState. The room and area branches keep only what really differs between them, such as the wording of the condition line, where the area wraps its limit in a colour tag and the room does not. Both then fall through to a single RefreshBuildState call after the branch.

The override itself needs care, because the existing one is broader than its name. It turns any failure into permission, not just a star failure. That does little harm while the button stays off, but once the button follows the setting it would let someone build for whatever reason the check refuses. I narrow it to the case where the result is Fail_Lack_Star, which is what a setting called bIgnoreStarLimit promises.

Cost is the second trap. Both build calls pass bCheckCost: false, so nothing in the call asks for a gold check. CanBuildRoomOrArea returns a single result, and if it tests stars before gold, which is probable but still has to be checked, a star failure can hide a gold shortage. When the star limit is waived I therefore compare gold with lCost directly. The same room with 3000 gold, too few stars and the setting on would get bCan set to true in the present click handler; under the new check 3000 >= 5000 is false, so the button stays off and the cost shows in #ED0F0F.

There is one thing I cannot settle from this comparison alone: whether some third failure could also sit behind a star failure. If CanBuildRoomOrArea can refuse for another reason after its star test, the waiver would skip that too. The present override skips it as well, so this is no looser than the click handler today, but the order of the tests there deserves a look.

The star line needs to follow the decision too. Showing a red star requirement beside a live button would contradict itself, so with the setting on the line is hidden. If the button is off in that situation it is because of gold, and the red cost already says so. With the setting off, the line appears for Fail_Lack_Star and for nothing else, as it does now.

The gold comparison is now needed in two spots, once for the cost colour and once for the waived case. The bCanBuild field holds a value captured when the panel is filled, and its name claims more than its use, since it only picks a colour. I replace it with a small read-only property, bGoldEnough, which compares the current balance each time. A stored flag would be wrong for the click, because gold can be spent or earned while the panel is open.

That same passage of time is why a refused click deserves a response. At present, with the setting off, if the check passes on opening and fails on the click, the method just returns: the button still looks active and nothing explains the refusal. I have the refused path call RefreshBuildState first. Suppose the panel opens with 5200 gold against a cost of 5000 and the balance is down to 4000 at the click. If the check refuses for that, the button turns grey and the cost turns red, rather than the panel keeping a state that is no longer true.

I considered refreshing continuously while the panel is open, so that a grey button comes alive as gold arrives. That is a different feature with a per-frame cost and its own lifecycle questions, and it isn't needed to make the button and the click agree. Recomputing on opening and on a refused click is enough.

Using one result for both sides means picking between Item1 and Item2. I compare Item2 with eResultType.Success, because the button already works that way and the waiver needs the reason anyway. Item1 is probably just the boolean form of the same answer; that is worth confirming, since a case where they disagree would now be decided by Item2 on the click too. Callers open the panel with an area ID and a room ID, and that contract does not change, nor do the published messages.

A test should cover each branch with the setting off and on, crossed with Success, Fail_Lack_Star and some other failure. It should pin down that an enabled button always goes with a click that builds if nothing has changed, that a star shortage with the setting on still blocks when gold is one short of the cost and passes when gold equals it, and that any other failure blocks whatever the setting says. A last case should open the panel in a passing state, make the check fail, click, and expect no build, no message, and a disabled button.

@@ -2,9 +2,10 @@
  * Shows a confirmation panel for building either one room or a whole area, depending on whether a
  * positive room ID is passed. OnReset reads the area and room IDs from param and loads their
  * config. It then fills the name, icon, description, cost and star-condition line, and enables the
- * button only when CanBuildRoomOrArea reports success. OnClickBuild runs the same check again,
- * unless the ignore-star-limit setting is on. It then builds, publishes the matching build message
- * and closes the panel.
+ * button only when CheckCanBuild allows the build. OnClickBuild runs the same check again and
+ * refreshes the panel if the check no longer passes. Otherwise it builds, publishes the matching
+ * build message and closes the panel. The ignore-star-limit setting waives the star limit for both
+ * the button and the click, but never the cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,13 @@
     bool bRoom;
     private long lCost;
     /// <summary>
-    /// Set from the gold balance but used only to color the cost text. Whether the button is
-    /// enabled depends on CanBuildRoomOrArea alone.
+    /// Compares the current gold balance with the cost on every read, because gold can change
+    /// while the panel is open. It colors the cost text and guards the waived star limit.
     /// </summary>
-    private bool bCanBuild;
+    private bool bGoldEnough
+    {
+        get { return GameDataMgr.Ins.Gold >= lCost; }
+    }
 
     private Button btn;
     /// <summary>
@@ -74,25 +78,9 @@
             txt_Name.text = string.Format(Localization.Get(roomConfigData.areaName), roomConfigData.grid);
             img_Icon.sprite = ResMgr.Ins.GetSpriteResource(roomConfigData.area_Icon, ResouceType.Icon);
             txt_NameDesc.text = Localization.Get(roomConfigData.areaDesc);
-
-
-            var condition = GameDataMgr.Ins.CanBuildRoomOrArea(nAreaID, nRoomID);
-            eResultType eResult = condition.Item2;
-            // The gold comparison only picks the cost text color.
-            bCanBuild = GameDataMgr.Ins.Gold >= lCost;
-            img_Btn.sprite = ResMgr.Ins.GetSpriteResource(eResult == eResultType.Success ? "icon_button1" : "icon_button0", ResouceType.UI);
-            // Disabling the Button component stops clicks, while the sprite above shows the active
-            // or inactive look.
-            btn.enabled = eResult == eResultType.Success;
-            txt_Cost.text = ToolsMgr.CountToKorM(lCost);
-            txt_Cost.color = ToolsMgr.ParseHtmlColor(bCanBuild ? "#FFFFFF" : "#ED0F0F");
             // The room's star limit is inserted as plain text, whereas the area branch wraps its
             // limit in a rich-text color tag.
             txt_Condition.text = string.Format(Localization.Get("str_star_Condition"), roomConfigData.limit);
-            txt_Condition.color = ToolsMgr.ParseHtmlColor(eResult == eResultType.Fail_Lack_Star ? "#D04D4D" : "#4D4D4D");
-            // The condition line is visible only when the check failed for lack of stars; other
-            // failure results disable the button without explaining why.
-            txt_Condition.gameObject.SetActive(eResult == eResultType.Fail_Lack_Star);
         }
         else
         {
@@ -100,36 +88,24 @@
             txt_Name.text = Localization.Get(areaConfigData.areaName);
             img_Icon.sprite = ResMgr.Ins.GetSpriteResource(areaConfigData.area_Icon, ResouceType.Icon);
             txt_NameDesc.text = Localization.Get(areaConfigData.areaDesc);
-            var condition = GameDataMgr.Ins.CanBuildRoomOrArea(nAreaID, nRoomID);
-            eResultType eResult = condition.Item2;
-            bCanBuild = GameDataMgr.Ins.Gold >= lCost;
-            img_Btn.sprite = ResMgr.Ins.GetSpriteResource(eResult == eResultType.Success ? "icon_button1" : "icon_button0", ResouceType.UI);
-            btn.enabled = eResult == eResultType.Success;
-            txt_Cost.text = ToolsMgr.CountToKorM(lCost);
-            txt_Cost.color = ToolsMgr.ParseHtmlColor(bCanBuild ? "#FFFFFF" : "#ED0F0F");
             txt_Condition.text = string.Format(Localization.Get("str_star_Condition"), string.Format("<color=#FF7624>{0}</color>", areaConfigData.limit));
-            txt_Condition.color = ToolsMgr.ParseHtmlColor(eResult == eResultType.Fail_Lack_Star ? "#D04D4D" : "#4D4D4D");
-            txt_Condition.gameObject.SetActive(eResult == eResultType.Fail_Lack_Star);
-
         }
+        RefreshBuildState();
     }
 
     public void OnClickBuild()
     {
-        var condition = GameDataMgr.Ins.CanBuildRoomOrArea(nAreaID, nRoomID);
-        bool bCan = condition.Item1;
-        // This game setting overrides the Item1 result, so building can go ahead even when the
-        // condition check fails.
-        if (GameMgr.GameSetting.bIgnoreStarLimit)
+        if (!CheckCanBuild(out _))
         {
-            bCan = true;
+            // The check passed when the button was enabled, so something has changed since then.
+            // Show the new state instead of leaving a button that looks active.
+            RefreshBuildState();
+            return;
         }
-        if (!bCan)
-            return;
         if (bRoom)
         {
-            // Cost checking is turned off in the build call, and this form does no gold comparison
-            // before it.
+            // Cost checking is turned off in the build call. When the star limit is waived,
+            // CheckCanBuild has already compared the gold with the cost.
             GameDataMgr.Ins.BuildRoom(nAreaID, nRoomID, bCheckCost: false);
             // Listeners receive the area and room IDs together as a tuple, while the area message
             // below carries only the area ID.
@@ -142,6 +118,42 @@
         }
         OnClickClose();
     }
+    /// <summary>
+    /// Decides whether the current room or area may be built now. The button and the click both
+    /// ask here, so they cannot disagree. eResult is the unmodified result of the condition check.
+    /// </summary>
+    private bool CheckCanBuild(out eResultType eResult)
+    {
+        eResult = GameDataMgr.Ins.CanBuildRoomOrArea(nAreaID, nRoomID).Item2;
+        if (eResult == eResultType.Fail_Lack_Star && GameMgr.GameSetting.bIgnoreStarLimit)
+        {
+            // Only the star limit is waived. The star failure may hide a lack of gold, and the
+            // build calls do not check the cost, so it is compared here.
+            return bGoldEnough;
+        }
+        return eResult == eResultType.Success;
+    }
+
+    /// <summary>
+    /// Updates the button, the cost and the visibility of the condition line from the current
+    /// check. lCost and the condition text must already be set for the room or area.
+    /// </summary>
+    private void RefreshBuildState()
+    {
+        bool bCan = CheckCanBuild(out eResultType eResult);
+        img_Btn.sprite = ResMgr.Ins.GetSpriteResource(bCan ? "icon_button1" : "icon_button0", ResouceType.UI);
+        // Disabling the Button component stops clicks, while the sprite above shows the active
+        // or inactive look.
+        btn.enabled = bCan;
+        txt_Cost.text = ToolsMgr.CountToKorM(lCost);
+        txt_Cost.color = ToolsMgr.ParseHtmlColor(bGoldEnough ? "#FFFFFF" : "#ED0F0F");
+        // The condition line is visible only when a lack of stars really blocks the build; other
+        // failure results disable the button without showing it.
+        bool bStarBlocked = eResult == eResultType.Fail_Lack_Star && !GameMgr.GameSetting.bIgnoreStarLimit;
+        txt_Condition.color = ToolsMgr.ParseHtmlColor(bStarBlocked ? "#D04D4D" : "#4D4D4D");
+        txt_Condition.gameObject.SetActive(bStarBlocked);
+    }
+
     public void OnClick()
     {
         // Unlike the build path, closing through this handler clears the tasking flag first.
